The promo banner gets exactly one chance to fetch its image. If that download fails, for example because the network is briefly down at startup, the banner stays not ready for the rest of the session, even though the promo text was read fine. It would help to be able to set how many extra download attempts are made and how long to wait between them. The default should keep today's single attempt, so existing scenes behave exactly as they do now until someone turns retries on.

When `ProcessTextFile` finds no cached copy of the image, it starts two coroutines. `DownloadFile` creates the `WWW` request and stores it in `downloadingFile`. `WaitForDownloadImage` then checks that field once per second. When the request reports `isDone`, the poller reads `error`, pulls out the texture and bytes only if there is no error, sets `finished = true`, disposes the request and clears the field. It writes the cache file and calls `ProcessImageFile` only when `errorString == null && textureNonReadable != null`. In every other case the coroutine simply ends. Nothing ever asks for the image again, `IsReady` never becomes true, and the promo is lost until the text file is processed again.

The gap is that one transient failure is final. The download is the only part of the flow that touches the network at the moment the banner is wanted, so it is the part that needs some tolerance. The rest of the component already copes with a missing image by leaving `IsReady` false, so a retry only has to lengthen the chance to succeed. It changes nothing else about what success or failure means.

I'm adding two public fields next to the other inspector-facing members. `DownloadRetries` is an int with a default of zero, and `RetryDelaySeconds` is a float with a default of 5. A private counter, `downloadAttempts`, tracks how many retries have been used. Keeping zero as the default matters. The banner is created in code via `SceneKit.Add<NorvitiaAdBanner>` and only has `MaterialBannerAd` set, so with retries at zero its behaviour stays exactly as it is today. Enabling retries is an explicit choice per instance.

The retry lives inside `WaitForDownloadImage`, as an `else if` on the existing success check. If the attempt did not produce an applied texture and `downloadAttempts < DownloadRetries`, I increment the counter, set `finished` back to false, wait `RetryDelaySeconds`, and start `DownloadFile(this.imageUrl)` again. I considered starting a fresh pair of coroutines instead. I reject that, because the existing poller already holds the loop, and a second poller would race the first over the shared `downloadingFile`. Reusing the loop works because `StartCoroutine` runs `DownloadFile` up to its first yield right away, so `downloadingFile` is non-null again before the loop next tests it. That matters: if the field were null, the `while (!finished)` body would not yield and would spin.

The counter is reset to zero in `ProcessTextFile` right before the coroutines start, so each new promo gets the full number of retries. I also update two comments. The comment on the coroutine pair now says the request is started again up to `DownloadRetries` times on failure. The comment about error values now says that no image is applied from that attempt. Without that change, it would wrongly suggest that an error ends everything.

An edge case: an error string that is empty rather than null still yields a texture but fails the `errorString == null` test, so today nothing is applied. With the new branch, that case counts as a failure and is retried like the others, which seems right since it never reached `ProcessImageFile`. A negative `RetryDelaySeconds` just makes `WaitForSeconds` return on the next frame, so it needs no guard. The cache write and the `IsReady` handling on success are untouched.

Take an image URL whose host refuses the first request. Today, after about a second of polling, the poller sees `isDone` with an error, sets `finished`, and stops. The material keeps its old texture and `IsReady` stays false. Under the new lines with the default `DownloadRetries` of 0, the same thing happens, because `0 < 0` is false. With `DownloadRetries` set to 2 and the host recovering before the second try, the first failure bumps the counter to 1 and waits 5 seconds. The second request then succeeds, gets cached, and `IsReady` becomes true. If the host never recovers, three requests are made in total and the coroutine then ends as it does today.

A test should check a few things. With retries at zero, exactly one request is made. With retries at N against a failing source, exactly N+1 requests are made, separated by the delay. A success on a later attempt should write the cache file and set `IsReady`. And calling `ProcessTextFile` again resets the allowance.

@@ -17,6 +17,18 @@
 	public const string KEY_ALREADYCLICKED = "BannerAlreadyClicked";
 
 	private WWW downloadingFile;
+
+	/// <summary>
+	/// How many more times a failed banner image download is attempted. Zero means one attempt only.
+	/// </summary>
+	public int DownloadRetries;
+
+	/// <summary>
+	/// Seconds to wait before a failed banner image download is attempted again.
+	/// </summary>
+	public float RetryDelaySeconds = 5f;
+
+	private int downloadAttempts;
 
 	[HideInInspector]
 	public string PromoId = string.Empty;
@@ -98,7 +110,8 @@
 					else
 					{
 						// One coroutine starts the request and the other polls it once per second
-						// until it is done.
+						// until it is done, starting it again up to DownloadRetries times on failure.
+						this.downloadAttempts = 0;
 						base.StartCoroutine(this.DownloadFile(this.imageUrl));
 						base.StartCoroutine(this.WaitForDownloadImage());
 					}
@@ -135,7 +148,7 @@
 					if (this.downloadingFile.isDone)
 					{
 						string errorString = this.downloadingFile.error;
-						// On error both values stay null and no image is applied.
+						// On error both values stay null and no image is applied from this attempt.
 						Texture2D textureNonReadable = string.IsNullOrEmpty(errorString) ? this.downloadingFile.textureNonReadable : null;
 						byte[] bytes = string.IsNullOrEmpty(errorString) ? this.downloadingFile.bytes : null;
 						finished = true;
@@ -156,6 +169,14 @@
 							bytes = null;
 							this.ProcessImageFile(textureNonReadable);
 						}
+						else if (this.downloadAttempts < this.DownloadRetries)
+						{
+							// Try again after a pause; the loop keeps polling the new request.
+							this.downloadAttempts++;
+							finished = false;
+							yield return new WaitForSeconds(this.RetryDelaySeconds);
+							base.StartCoroutine(this.DownloadFile(this.imageUrl));
+						}
 					}
 				}
 			}
